The service tests are harder to read than they should be. Integrar is one long method that copies the sheets, picks a port, runs the fake telemetry endpoint with its request loop, and polls for the sheet to leave the folder, all inline. The tests themselves repeat the same raw expressions: today's log is opened with the same file-name format in two tests, and the "sheet ended up in sucesso/erro" check is built by hand in three. Each test should read as a short list of expectations. The checks must stay as strict as they are, and a failed destination check should say which sheet and folder it expected.

Integrar is where nearly all the lines of this class live. It creates a temp folder and copies the sheet from Planilhas into it. When jaIntegrada is set, it also creates sucesso and drops a same-named copy there. It binds a TcpListener on port 0 to learn a free loopback port and builds the url from it. It creates the HttpListener, starts it only when gisNoAr is true, and launches a fire-and-forget loop that queues every request body and answers with an empty EnviarResponse. Only after all of that does it configure and start the service. It then polls up to 300 times, 100 ms apart, while the sheet is still in pasta, stops the service, and returns the folder and the queue. Each of those steps is small, but run together they hide the actual sequence: prepare, serve, run, wait.

The test methods have a second kind of noise. PlanilhaValidaEnviaAsLinhasBoasEVaiParaSucesso and FalhaNoEnvioLevaPlanilhaParaErroERegistraNoLog both read the log as File.ReadAllText($"log-{DateTime.Now:yyyyMMdd}.txt"). The comment explaining that name (today's local date, working directory) sits in only one of them. Three tests also spell out Assert.True(File.Exists(Path.Combine(pasta, subfolder, name))). On failure that gives only "Expected: True, Actual: False", with no hint of which folder was expected. The first test also carries a two-line LINQ expression that turns the SOAP body into "veiculo|motorista|inicio|termino" strings. That is the mechanics of reading the request, not the expectation itself.

I want each concern to have one named home. PrepararPasta builds the temp folder and the optional earlier copy in sucesso. It uses a small CopiarPlanilha so that the Path.Combine("Planilhas", planilha) source is written once, not twice. ReservarUrlLocal does the port-0 trick and returns the url, and the comment about releasing the port moves with it. IniciarGisFalso creates the listener, adds the prefix, starts it when asked, launches the request loop, and returns the listener. AguardarSaidaDaPlanilha holds the polling loop and its comment about the 30-second ceiling. Integrar then reads as six lines of intent around the service start and stop, and the existing comment on the ServicoTelemetria path stays beside the settings it explains.

IniciarGisFalso has to return the HttpListener rather than dispose it. Integrar keeps its using declaration, now as using var gis = IniciarGisFalso(url, gisNoAr, corpos). That keeps the lifetime exactly as it is: the listener lives until Integrar returns, after StopAsync, and the service can post to it the whole time. If the helper owned the using, the listener would close before the service ever started, and every happy-path test would turn into the failure case. url has to stay a local in Integrar because GisURLIntegrador still appends "ServicoTelemetria" to it.

The gisNoAr false path needs a check of its own. In the present code the listener is created and given a prefix but never started, so IsListening is false, the Task.Run loop exits at once, and the post fails. Inside IniciarGisFalso the same order holds: construct, add prefix, conditional Start, then Task.Run. So the loop still sees IsListening false and never calls GetContextAsync. The listener is still disposed at the end of Integrar as before.

For the log, LerLogDoDia returns File.ReadAllText($"log-{DateTime.Now:yyyyMMdd}.txt"). The explanation of the name moves onto it, so the first test's comment shrinks to what it is really about: row 4 is skipped rather than sent. Evaluation timing does not change. DateTime.Now is still read at the moment of the assertion, so a test that runs on a day where Now formats as 20261210 still opens log-20261210.txt, exactly as now.

For the destination checks, AssertPlanilhaEm(pasta, subpasta, planilha) wraps the same Assert.True(File.Exists(Path.Combine(...))). It also passes a message naming the sheet and the subfolder. The condition is identical, so nothing is loosened. Only the failure text gains detail. For the theory, a sheet such as sem-linhas.xlsx that fails to reach erro now reports "sem-linhas.xlsx não está em erro" instead of a bare boolean mismatch. The messages follow the file's own Portuguese wording.

The duplicate-name test keeps its Directory.GetFiles count on sucesso. That is a different assertion, two files rather than one named file, and folding it into AssertPlanilhaEm would weaken it. It stays as it is.

The SOAP parsing moves into LinhasEnviadas(string corpo), which returns a string[]. The field names it joins move into a static readonly camposEnviados array next to tempuri, since both describe the request shape. The comment about flattening each TIntegraTelemetria so one assertion covers order and contents moves onto the helper. The first test becomes Assert.Equal(expected, LinhasEnviadas(Assert.Single(corpos))). Assert.Single is still applied to corpos, so "exactly one request" is still enforced. If the queue is empty or holds two bodies, Single throws before any parsing, as it does today. The only difference in evaluation is that the expected array is built first. Building it has no side effects.

Take motoristas.xlsx with the endpoint up. Today corpos holds one body, the Descendants/Select chain yields "ABC1D23|MOT001|2026-12-10T08:00:00|2026-12-10T17:30:00" then "XYZ9E87|MOT002|2026-12-11T06:15:00|2026-12-11T14:45:00", and the sheet is found in sucesso. With the helpers, LinhasEnviadas runs the same Descendants(tempuri + "TIntegraTelemetria") and the same field order from camposEnviados, and materialises the same two strings. Assert.Equal compares sequences whether the actual is a lazy IEnumerable or an array, so the outcome is identical. AssertPlanilhaEm(pasta, "sucesso", "motoristas.xlsx") checks the same path.

Take motoristas.xlsx with gisNoAr false. Today the post fails, the sheet goes to erro, the log holds "Erro ao enviar dados para a telemetria", and corpos stays empty. With the helpers, IniciarGisFalso returns an unstarted listener, the loop never runs, and the test checks the same erro path and reads the same log through LerLogDoDia.

I considered making Integrar return a small record instead of the unnamed tuple, but every caller already deconstructs it, into (pasta, corpos) or (pasta, _). That would only change the signature without making any call site clearer. I also thought about moving the response envelope into a constant, but it is used in exactly one place, inside the request loop, and it reads fine there once that loop has its own method. The header comment at the top still describes Integrar correctly, since Integrar still performs every one of those steps, now through the named helpers, so it can stay.

The helpers go after Integrar, in the order Integrar calls them, followed by the assertion helpers. Someone reading Integrar top to bottom then finds each step defined directly below it. Everything is private static, like Integrar, so nothing outside the class sees a new name. The whole change is confined to the test class. The service, AppSettings and RepositoryMySQL are only used, exactly as before. ComandoQueFalhaNoBancoLancaErro is untouched.

@@ -31,26 +31,24 @@
     {
         private static readonly XNamespace tempuri = "http://tempuri.org/";
 
+        // The fields of each TIntegraTelemetria, in the order they are joined for comparison.
+        private static readonly string[] camposEnviados = { "ID_Veiculo", "ID_Motorista", "DataHoraInicio", "DataHoraTermino" };
+
         [Fact]
         public async Task PlanilhaValidaEnviaAsLinhasBoasEVaiParaSucesso()
         {
             var (pasta, corpos) = await Integrar("motoristas.xlsx");
 
-            // Exactly one request is expected. Each TIntegraTelemetria is flattened to
-            // "veiculo|motorista|inicio|termino", so one assertion checks both the order and the
-            // contents of the sent rows.
-            var enviados = XDocument.Parse(Assert.Single(corpos)).Descendants(tempuri + "TIntegraTelemetria")
-                .Select(item => string.Join("|", new[] { "ID_Veiculo", "ID_Motorista", "DataHoraInicio", "DataHoraTermino" }.Select(campo => (string)item.Element(tempuri + campo))));
+            // Exactly one request is expected, carrying the good rows in sheet order.
             Assert.Equal(new[]
             {
                 "ABC1D23|MOT001|2026-12-10T08:00:00|2026-12-10T17:30:00",
                 "XYZ9E87|MOT002|2026-12-11T06:15:00|2026-12-11T14:45:00"
-            }, enviados);
-            Assert.True(File.Exists(Path.Combine(pasta, "sucesso", "motoristas.xlsx")));
-            // Row 4 of motoristas.xlsx is expected to be skipped rather than sent. The service
-            // must note this in log-yyyyMMdd.txt, named with today's local date and read from the
-            // working directory.
-            Assert.Contains("Linha: 4, com problema: não processada", File.ReadAllText($"log-{DateTime.Now:yyyyMMdd}.txt"));
+            }, LinhasEnviadas(Assert.Single(corpos)));
+            AssertPlanilhaEm(pasta, "sucesso", "motoristas.xlsx");
+            // Row 4 of motoristas.xlsx is expected to be skipped rather than sent, and the service
+            // must note this in the daily log.
+            Assert.Contains("Linha: 4, com problema: não processada", LerLogDoDia());
         }
 
         /// <summary>
@@ -67,7 +65,7 @@
             var (pasta, corpos) = await Integrar(planilha);
 
             Assert.Empty(corpos);
-            Assert.True(File.Exists(Path.Combine(pasta, "erro", planilha)));
+            AssertPlanilhaEm(pasta, "erro", planilha);
         }
 
         [Fact]
@@ -77,8 +75,8 @@
             // must move the sheet to erro and log the failure.
             var (pasta, _) = await Integrar("motoristas.xlsx", gisNoAr: false);
 
-            Assert.True(File.Exists(Path.Combine(pasta, "erro", "motoristas.xlsx")));
-            Assert.Contains("Erro ao enviar dados para a telemetria", File.ReadAllText($"log-{DateTime.Now:yyyyMMdd}.txt"));
+            AssertPlanilhaEm(pasta, "erro", "motoristas.xlsx");
+            Assert.Contains("Erro ao enviar dados para a telemetria", LerLogDoDia());
         }
 
         [Fact]
@@ -102,24 +100,58 @@
 
         private static async Task<(string, ConcurrentQueue<string>)> Integrar(string planilha, bool gisNoAr = true, bool jaIntegrada = false)
         {
+            string pasta = PrepararPasta(planilha, jaIntegrada);
+            string url = ReservarUrlLocal();
+            var corpos = new ConcurrentQueue<string>();
+            // The listener must stay open until the service has stopped, so Integrar owns it.
+            using var gis = IniciarGisFalso(url, gisNoAr, corpos);
+
+            // The listener prefix covers every path under url, so the service's post to the
+            // ServicoTelemetria path still reaches it.
+            var settings = new AppSettings { IntegrationDirectory = pasta, GisURLIntegrador = url + "ServicoTelemetria" };
+            var service = new IntegracaoMotoristasService(Options.Create(settings), NullLogger<IntegracaoMotoristasService>.Instance);
+            await service.StartAsync(CancellationToken.None);
+            await AguardarSaidaDaPlanilha(pasta, planilha);
+            await service.StopAsync(CancellationToken.None);
+            return (pasta, corpos);
+        }
+
+        /// <summary>
+        /// Creates a fresh temp folder holding a copy of the sheet. With jaIntegrada, a same-named
+        /// copy is placed in sucesso first, as if the sheet had been integrated before.
+        /// </summary>
+        private static string PrepararPasta(string planilha, bool jaIntegrada)
+        {
             string pasta = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(Path.Combine("Planilhas", planilha), Path.Combine(pasta, planilha));
+            CopiarPlanilha(planilha, pasta);
             if (jaIntegrada)
             {
-                Directory.CreateDirectory(Path.Combine(pasta, "sucesso"));
-                File.Copy(Path.Combine("Planilhas", planilha), Path.Combine(pasta, "sucesso", planilha));
+                string sucesso = Path.Combine(pasta, "sucesso");
+                Directory.CreateDirectory(sucesso);
+                CopiarPlanilha(planilha, sucesso);
             }
+            return pasta;
+        }
 
-            // Binding port 0 makes the OS choose a free loopback port. It is released at once so
-            // HttpListener can register the same port.
+        private static void CopiarPlanilha(string planilha, string destino) =>
+            File.Copy(Path.Combine("Planilhas", planilha), Path.Combine(destino, planilha));
+
+        // Binding port 0 makes the OS choose a free loopback port. It is released at once so
+        // HttpListener can register the same port.
+        private static string ReservarUrlLocal()
+        {
             var porta = new TcpListener(IPAddress.Loopback, 0);
             porta.Start();
             string url = $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}/";
             porta.Stop();
-            var corpos = new ConcurrentQueue<string>();
-            using var gis = new HttpListener();
+            return url;
+        }
+
+        private static HttpListener IniciarGisFalso(string url, bool noAr, ConcurrentQueue<string> corpos)
+        {
+            var gis = new HttpListener();
             gis.Prefixes.Add(url);
-            if (gisNoAr)
+            if (noAr)
             {
                 gis.Start();
             }
@@ -136,21 +168,32 @@
                     context.Response.Close(Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><ServicoTelemetria___EnviarResponse xmlns=\"http://tempuri.org/\"/></s:Body></s:Envelope>"), false);
                 }
             });
+            return gis;
+        }
 
-            // The listener prefix covers every path under url, so the service's post to the
-            // ServicoTelemetria path still reaches it.
-            var settings = new AppSettings { IntegrationDirectory = pasta, GisURLIntegrador = url + "ServicoTelemetria" };
-            var service = new IntegracaoMotoristasService(Options.Create(settings), NullLogger<IntegracaoMotoristasService>.Instance);
-            await service.StartAsync(CancellationToken.None);
-            // The service moves the sheet out of pasta when it finishes. The loop polls every 100
-            // ms, up to 300 times (about 30 s). If the sheet never moves, the test goes on and its
-            // assertions on sucesso or erro fail.
+        // The service moves the sheet out of pasta when it finishes. The loop polls every 100
+        // ms, up to 300 times (about 30 s). If the sheet never moves, the test goes on and its
+        // assertions on sucesso or erro fail.
+        private static async Task AguardarSaidaDaPlanilha(string pasta, string planilha)
+        {
             for (int i = 0; i < 300 && File.Exists(Path.Combine(pasta, planilha)); i++)
             {
                 await Task.Delay(100);
             }
-            await service.StopAsync(CancellationToken.None);
-            return (pasta, corpos);
         }
+
+        // Each TIntegraTelemetria is flattened to "veiculo|motorista|inicio|termino", so one
+        // assertion checks both the order and the contents of the sent rows.
+        private static string[] LinhasEnviadas(string corpo) =>
+            XDocument.Parse(corpo).Descendants(tempuri + "TIntegraTelemetria")
+                .Select(item => string.Join("|", camposEnviados.Select(campo => (string)item.Element(tempuri + campo))))
+                .ToArray();
+
+        // The service writes log-yyyyMMdd.txt, named with today's local date, in the working
+        // directory.
+        private static string LerLogDoDia() => File.ReadAllText($"log-{DateTime.Now:yyyyMMdd}.txt");
+
+        private static void AssertPlanilhaEm(string pasta, string subpasta, string planilha) =>
+            Assert.True(File.Exists(Path.Combine(pasta, subpasta, planilha)), $"{planilha} não está em {subpasta}");
     }
 }
